A triad folder that does not exist when streaming begins only gets a warning, and nothing from it is ever reported, even if it is created moments later. The same silence follows when a watched folder is removed and recreated, or when its watcher fails: only an error is logged. That stage then goes dark until a restart.

Such folders should be picked up again within several seconds of being available. Files written or created there while unwatched should be reported too, but not older ones. A removal and return too brief for a periodic check to notice may be missed.

StartWatch makes one decision, once. If Directory.Exists(path) is false it logs "Folder for stage {Stage} does not exist (yet): {Path}" and returns, and the comment above that check says outright that nothing looks again. The "(yet)" in the message promises something the code does not do. Someone reading the log can reasonably create the folder and expect events, and none come.

The second way to lose a folder is the Error handler, which only logs "FolderTriadSource watch error at {Path}". FileSystemWatcher uses that event for two different situations. An InternalBufferOverflowException means some events were dropped but the watcher carries on. Other exceptions, such as a share going away, generally mean it has stopped. Today both are treated alike, so after the second kind the FolderWatch stays in _watches looking healthy while producing nothing.

There is also a third, quieter case. On some platforms, deleting the watched directory probably raises no Error at all, so I can't rely on the event alone. A periodic existence check has to cover the active watches as well as the missing ones.

Take a concrete case. Streaming starts at 12:00:00 with the Archive folder absent, the folder is created at 12:00:07, and a file written at 12:00:06 is moved into it at 12:00:08. Under the present lines there is a warning at 12:00:00 and then nothing for as long as the stream runs. With the new lines the folder is remembered with a cut-off of 12:00:00. The check at about 12:00:05 finds nothing and the one at about 12:00:10 attaches a watch. The file's write time is past the cut-off, so it goes through the usual debounce and one message with stage Processed follows.

I considered watching the parent directory for the folder's creation instead of polling. That fails when the parent is missing too, or when the folder is a mount point that appears with its whole tree, and it adds a second kind of watcher that can itself fail. A check every 5000 ms is dull but handles absence, deletion and failure in the same way. At most four folders are involved, so the cost is a handful of existence checks.

Attaching a watch late is not enough by itself, because anything written between the folder appearing and the check noticing it would be lost. So ResumeWatch starts the watch first and lists the directory second. Going the other way round would leave a gap between the listing and the first event. Overlap between the two is harmless in the normal case, because both feed ScheduleDebounced and a file seen twice within the debounce window still yields one message.

The listing must not report everything it finds. An archive on a share that mounts late may hold thousands of old files, and announcing them all would flood the consumer. I therefore keep a SinceUtc per missing folder and pass on only files whose last write or creation time is at or after it. In the example above, a file in that archive written and created at 11:30 is left alone. The price is that a file moved in with old timestamps is skipped, and a remote clock that runs well behind could hide a file too. I accept that over a flood.

The cut-off depends on how the loss is noticed. For a folder missing at start it is the moment of the check, and for a watcher error it is the moment of the error. When the periodic check finds a folder gone, the real loss lies somewhere in the preceding interval, so I set the cut-off back by 5000 ms. That can repeat a message for a file written just before the loss that is still there afterwards. I prefer a rare repeat to a silent loss, and a folder that was really deleted comes back without its old files anyway.

Threads are the part that needs care. Until now _watches was filled by the streaming call and emptied by disposal. Now the periodic check and the watcher's error callback change it as well, so a lock covers it and the new map of missing folders. DisposeAsync sets _disposed under that lock, and each of the new paths checks the flag under the same lock before touching the list. That is why disposal can still walk _watches outside the lock. DropWatch disposes the watcher after releasing the lock, so a callback waiting for it cannot be caught up in the disposal.

ScheduleDebounced needs a small correction for the same reason. It removes the old entry and then stores a new one as two steps. A directory listing and a watcher event naming the same file at the same instant could both find nothing to cancel and both emit. Swapping the entry through AddOrUpdate makes the later caller cancel the earlier one. The update callback may run more than once under contention, but cancelling a source twice does no harm.

Resuming can fail as well, for instance when the folder vanishes between the existence check and the listing. In that case any watch attached for the stage is removed and disposed, and the folder goes back into the map with its original SinceUtc, so the next check covers the whole period again. The failure is logged as a warning and never ends the loop. Debounces already running on a dropped watch are left to finish, so files it had already seen are not thrown away.

One gap remains. If a folder is deleted and recreated entirely between two checks and the platform raises no error, the check sees it present and does nothing. Catching that would mean comparing directory identities, which is not available in a uniform way through the standard library, so I leave it as a stated limit.

For callers little moves. The registry that builds this source for "folder_triad" passes options and a logger as before, and the interval is a private constant, so no new setting appears. The startup warning keeps its text, and a folder present at start still gets its watch immediately, with no listing of what it already holds. What a consumer will notice is messages from stages that used to stay silent, plus a few new log lines.

A test should start the stream with the archive folder absent, create it, write a file and expect exactly one message with stage Processed within a generous timeout. A companion should put in a file whose write and creation times are both set well before the start and expect nothing for it, though setting creation time is not dependable on every platform. A third should delete a watched folder, wait past one check, recreate it with a new file and expect that file. The last should dispose while a folder is still missing, then create it and confirm that nothing is emitted.

@@ -5,7 +5,9 @@
  * reads the channel until cancelled. Each watcher event goes through a per-folder debounce map
  * keyed by full path, so for any file the last event within 100 ms is the one that emits a
  * message. Only the inbound watch reads file text, retrying locked files; the other stages emit
- * metadata-only messages tagged with their stage. DisposeAsync stops the watchers, cancels pending
+ * metadata-only messages tagged with their stage. Folders that are missing, vanish or lose their
+ * watcher are re-checked every few seconds and watched again once present, and files that arrived
+ * meanwhile are emitted too. DisposeAsync stops the watchers, cancels pending
  * debounces and the linked token, then completes the channel.
  */
 using System.Collections.Concurrent;
@@ -27,6 +29,10 @@
     private readonly ILogger<FolderTriadSource> _logger;
     private readonly Channel<IngestedMessage> _channel;
     private readonly List<FolderWatch> _watches = [];
+    // Folders without a working watch, by stage; the lock guards this map and _watches.
+    private readonly Dictionary<InterfaceStage, MissingFolder> _missing = new();
+    private readonly object _watchLock = new();
+    private const int FolderRecheckMs = 5000;
     /// <summary>
     /// Continuations run asynchronously, so code awaiting Started does not run inline inside
     /// StreamMessagesAsync when TrySetResult fires.
@@ -105,6 +111,8 @@
         _logger.LogInformation(
             "FolderTriadSource started for {Interface}: In={In} Processing={Proc} Archive={Arc} Error={Err}",
             _options.InterfaceId, _options.Inbound, _options.Processing, _options.Archive, _options.Error);
+        // Fire-and-forget; ends with the linked token.
+        _ = RecheckFoldersAsync(_disposeCts.Token);
         // TrySetResult rather than SetResult, so a second enumeration does not throw here.
         _startedSignal.TrySetResult();
 
@@ -114,14 +122,26 @@
 
     private void StartWatch(string path, InterfaceStage stage, bool readContent)
     {
-        // A missing folder is only logged; nothing here re-checks it, so a folder created after
-        // streaming starts gets no watch.
-        if (!Directory.Exists(path))
-        {
-            _logger.LogWarning("Folder for stage {Stage} does not exist (yet): {Path}", stage, path);
-            return;
-        }
-
+        lock (_watchLock)
+        {
+            if (Directory.Exists(path))
+            {
+                AttachWatch(path, stage, readContent);
+                return;
+            }
+
+            // RecheckFoldersAsync starts the watch once the folder appears.
+            _missing[stage] = new MissingFolder(path, stage, readContent, DateTime.UtcNow);
+        }
+
+        _logger.LogWarning("Folder for stage {Stage} does not exist (yet): {Path}", stage, path);
+    }
+
+    /// <summary>
+    /// Creates and enables the watcher for an existing folder. The caller holds _watchLock.
+    /// </summary>
+    private FolderWatch AttachWatch(string path, InterfaceStage stage, bool readContent)
+    {
         var watcher = new FileSystemWatcher(path, _options.FileFilter)
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
@@ -137,9 +157,103 @@
         watcher.Renamed += (_, e) => ScheduleDebounced(watch, e.FullPath);
         watcher.Changed += (_, e) => ScheduleDebounced(watch, e.FullPath);
         watcher.Error += (_, e) =>
+        {
             _logger.LogError(e.GetException(), "FolderTriadSource watch error at {Path}", path);
+            // An overflow loses events but the watcher goes on; any other error may have ended it.
+            if (e.GetException() is not InternalBufferOverflowException)
+                DropWatch(watch, DateTime.UtcNow);
+        };
 
         watcher.EnableRaisingEvents = true;
+        return watch;
+    }
+
+    /// <summary>
+    /// Moves a watch that no longer works to the missing folders. Its pending debounces still
+    /// finish, so files it has already seen are emitted.
+    /// </summary>
+    private void DropWatch(FolderWatch watch, DateTime sinceUtc)
+    {
+        lock (_watchLock)
+        {
+            if (_disposed || !_watches.Remove(watch)) return;
+            _missing[watch.Stage] = new MissingFolder(watch.Path, watch.Stage, watch.ReadContent, sinceUtc);
+        }
+        // Outside the lock, since a callback of this watcher may be waiting for it.
+        watch.Watcher.Dispose();
+    }
+
+    private async Task RecheckFoldersAsync(CancellationToken ct)
+    {
+        while (true)
+        {
+            try { await Task.Delay(FolderRecheckMs, ct); }
+            catch (TaskCanceledException) { return; }
+
+            FolderWatch[] active;
+            MissingFolder[] missing;
+            lock (_watchLock)
+            {
+                if (_disposed) return;
+                active = [.. _watches];
+                missing = [.. _missing.Values];
+            }
+
+            foreach (var watch in active.Where(w => !Directory.Exists(w.Path)))
+            {
+                _logger.LogWarning("Folder for stage {Stage} has disappeared: {Path}", watch.Stage, watch.Path);
+                // The folder went away at some point since the previous check.
+                DropWatch(watch, DateTime.UtcNow.AddMilliseconds(-FolderRecheckMs));
+            }
+
+            foreach (var folder in missing.Where(f => Directory.Exists(f.Path)))
+                ResumeWatch(folder);
+        }
+    }
+
+    /// <summary>
+    /// Watches a folder that is available again, then debounces the files that arrived while
+    /// nothing watched it. On failure the folder stays missing and the next check retries.
+    /// </summary>
+    private void ResumeWatch(MissingFolder folder)
+    {
+        try
+        {
+            FolderWatch watch;
+            lock (_watchLock)
+            {
+                if (_disposed || !_missing.Remove(folder.Stage)) return;
+                watch = AttachWatch(folder.Path, folder.Stage, folder.ReadContent);
+            }
+
+            // Older files are left out, as they are for a folder that exists at start.
+            var arrived = new DirectoryInfo(folder.Path).EnumerateFiles(_options.FileFilter)
+                .Where(f => f.LastWriteTimeUtc >= folder.SinceUtc || f.CreationTimeUtc >= folder.SinceUtc)
+                .Select(f => f.FullName)
+                .ToList();
+            lock (_watchLock)
+            {
+                if (_disposed) return;
+                foreach (var filePath in arrived)
+                    ScheduleDebounced(watch, filePath);
+            }
+
+            _logger.LogInformation("Folder for stage {Stage} is now watched: {Path}", folder.Stage, folder.Path);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not watch folder for stage {Stage}, will retry: {Path}", folder.Stage, folder.Path);
+            FolderWatch? failed;
+            lock (_watchLock)
+            {
+                if (_disposed) return;
+                failed = _watches.FindLast(w => w.Stage == folder.Stage);
+                if (failed is not null)
+                    _watches.Remove(failed);
+                _missing[folder.Stage] = folder;
+            }
+            failed?.Watcher.Dispose();
+        }
     }
 
     /// <summary>
@@ -148,11 +262,9 @@
     /// </summary>
     private void ScheduleDebounced(FolderWatch watch, string filePath)
     {
-        if (watch.Debounce.TryRemove(filePath, out var existing))
-            existing.Cancel();
-
         var cts = new CancellationTokenSource();
-        watch.Debounce[filePath] = cts;
+        // Swapped atomically: a folder listing and a watcher event can name the same file at once.
+        watch.Debounce.AddOrUpdate(filePath, cts, (_, existing) => { existing.Cancel(); return cts; });
         // Fire-and-forget; the task catches its own cancellation.
         _ = DebounceAndEmitAsync(watch, filePath, cts.Token);
     }
@@ -237,9 +349,13 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Makes a repeated call a no-op.
-        if (_disposed) return;
-        _disposed = true;
+        // Makes a repeated call a no-op; once the flag is set, folder checks and watcher errors
+        // leave _watches alone, so it can be walked without the lock.
+        lock (_watchLock)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
 
         foreach (var watch in _watches)
         {
@@ -268,7 +384,13 @@
     }
 
     /// <summary>
-    /// One per folder that existed when watching started; Debounce maps each full file path to the
+    /// A folder waiting to be watched; files written or created from SinceUtc on are still to be
+    /// emitted when it becomes available.
+    /// </summary>
+    private sealed record MissingFolder(string Path, InterfaceStage Stage, bool ReadContent, DateTime SinceUtc);
+
+    /// <summary>
+    /// One per folder currently being watched; Debounce maps each full file path to the
     /// source that cancels its pending delay.
     /// </summary>
     private sealed record FolderWatch(
